The messages test checks that a refused add hands its text back, but nothing in it covers a refused proceed or a refused rate update. A repository that swallowed either refusal would still pass, and users would take a rejected action for a successful one. Both refusals should be pinned, along with a proceed that is accepted straight after a refused one.

The test sets up handlers that put text into MSG for the branch lookup, the upload and the add, and one for the supplier lookup that throws. Of the buttons whose result carries Status_Message directly, only the add is asserted, with "Supplier blocked". PROCEED_BTN and BTN_UPD have no handler here, so how their refusals come back is left open. Their accepted path is probably covered by another test that expects a null message, but a null check alone cannot tell "no message" from "message never read".

Take a proceed for 31-12-2025 that the procedure refuses, against a repository that ignores MSG on that path. Under the present lines no such call is made, so the test has nothing to object to. Under the new lines the handler sets "Already closed to 31-12-2025" and the assertion wants exactly that text, so a null Status_Message fails. For 31-12-2026 the same handler leaves MSG alone and the expected value is null. The update works the same way: its handler always sets "Rate overlaps", and today a lost message there goes unnoticed.

I build the proceed message from V_EFD, as the branch handler already does with LGNBRN, so the text also shows that the date reached the procedure. Refusing only one date lets me run a refused call and then an accepted one on the same repository, which catches a message carried over from the earlier call. A fixed text for every date would be shorter but could not show that. For the update I keep a fixed text, like the add: V_SUPCD and its neighbours may be bound from several list rows, and I do not want this test to depend on how those are joined.

The update request gets two filled rows rather than an empty list, because a refusal matters most when there is real work to reject. I also count the calls and expect one. That pins that the rows travel together and that a refused update is not tried again; otherwise a repository looping over rows could return the last message and look correct. I expect the single call to match how the accepted update is meant to behave, though that still has to be checked against the repository.

This stays in the existing messages test, since that is where refusals belong, and the new calls come before the supplier lookup that throws. Every present assertion keeps its wording and its expected value. Nothing in the repository changes: if either button does drop its message, the test should fail and the repair belongs there. I leave exceptions from the buttons out, because the supplier case already states the rule that they escape, and the gap here is about messages that come back quietly.

@@ -116,6 +116,20 @@
             OracleStandIn.Register(Pkg + "BRN_DATA", call => { call["MSG"] = "No branch for " + call["LGNBRN"]; return null; });
             OracleStandIn.Register(Pkg + "BTN_UPLOAD", call => { call["P_REFID"] = "R1"; call["MSG"] = "Rate exists"; return null; });
             OracleStandIn.Register(Pkg + "BTN_ADD", call => { call["MSG"] = "Supplier blocked"; return null; });
+            // Only one date is refused, so the same handler serves a refused and an accepted
+            // proceed.
+            OracleStandIn.Register(Pkg + "PROCEED_BTN", call =>
+            {
+                var date = Got(call, "V_EFD");
+                if (date == "31-12-2025")
+                {
+                    call["MSG"] = "Already closed to " + date;
+                }
+                return null;
+            });
+            // Counts the calls, so an update that is split by row or tried again is noticed.
+            var updateCalls = 0;
+            OracleStandIn.Register(Pkg + "BTN_UPD", call => { updateCalls++; call["MSG"] = "Rate overlaps"; return null; });
             // The handler throws, so the repository is expected to let the exception escape rather
             // than turn it into a message.
             OracleStandIn.Register(Pkg + "SUPP_CD", call => throw new InvalidOperationException("ORA-00942"));
@@ -131,6 +145,20 @@
             // reference is returned.
             Assert.Equal(("Rate exists", null), (upload.Error.Status_Message, upload.P_REFID));
             Assert.Equal("Supplier blocked", add.Status_Message);
+
+            // The accepted proceed follows the refused one, so a message carried over from the
+            // earlier call would show up in it.
+            var refused = repository.UplaodDieselRatePPProceedBtn(new UplaodDieselRatePPProceedBtnreq { effectToDate = "31-12-2025" });
+            var accepted = repository.UplaodDieselRatePPProceedBtn(new UplaodDieselRatePPProceedBtnreq { effectToDate = "31-12-2026" });
+            Assert.Equal("Already closed to 31-12-2025", refused.Status_Message);
+            Assert.Null(accepted.Status_Message);
+
+            // Two rows in one refused update still mean one call and one message.
+            var update = Fill<UplaodDieselRatePPBtnUpdreq>();
+            update.pPBtnUpdreqLists = new List<UplaodDieselRatePPBtnUpdreqList> { Fill<UplaodDieselRatePPBtnUpdreqList>(1), Fill<UplaodDieselRatePPBtnUpdreqList>(2) };
+            Assert.Equal("Rate overlaps", repository.UplaodDieselRatePPBtnUpd(update).Status_Message);
+            Assert.Equal(1, updateCalls);
+
             Assert.Equal("ORA-00942", Assert.Throws<InvalidOperationException>(() => repository.UplaodDieselRatePPSuppCodeData(new UplaodDieselRatePPSuppCodereq())).Message);
         }
     }
